Cancelling a category edit should leave the list as it was when editing began, but Undo does not manage that today. A category that was taken out and is brought back lands at the end instead of its old position. If the list holds the same category twice, the entry after the duplicate is passed over, so it can be linked a second time or stay although it was newly added. Undo should restore the original categories in their original order, each linked once. It may log removals before additions; which rows are written otherwise stays as today.

Undo is what makes cancelling safe. The category editor calls PrepareUndo before the user starts and calls Undo when the dialog closes with Cancel, so whatever Undo leaves behind is what the user believes to be the untouched state. I therefore read it against one question: is the list afterwards the list from before? In two situations it is not.

The first is order. PrepareUndo stores the snapshot in a SortedList keyed by k.ID, so the sequence of Items is gone as soon as the snapshot exists. Undo then walks two ID-sorted lists and calls the private Add for anything only the snapshot knows, and Add always appends to Items. Nothing later moves the entry back.

With values: Items holds categories 5, 3, 8 and the user removes 5. Items is now 3, 8 and the snapshot keys are 3, 5, 8. The merge matches 3, sees that 5 is less than 8 and adds 5, then matches 8. Items ends as 3, 8, 5. The set is right and the link rows are right, but a display that iterates Items shows a different list after Cancel than before.

The second situation is worse because it touches stored data. The loop that collapses duplicates runs an index forward over Items and, on meeting a duplicate, calls Items.Remove(k) inside the same loop. The following entry slides into the freed position, then ++i steps past it. That entry never reaches the sorted copy l, so the merge believes it is not in the list at all.

Take a record whose list is 3, 3, 5 and a user who cancels without touching anything. The snapshot is 3, 5. At index 1 the second 3 is dropped, Items becomes 3, 5, and the index moves to 2, which equals the count, so the loop ends with only 3 in l. The merge matches 3, finds l exhausted and adds 5. Items is now 3, 5, 5, a second link row for 5 is inserted, and the history, if there is one, reports an addition nobody made. The cleanup of one duplicate has produced another.

The opposite error is possible too. If the list starts as 3, 3 and the user adds 7, the snapshot is just 3. The loop drops the second 3 and skips 7, so the merge never sees 7 and never removes it. The user cancels and the new category stays linked. Both outcomes come from changing the collection while indexing over it.

Counting the index back by one would cure the skipping, but not the order, because the order is lost in PrepareUndo. As the snapshot has to become an ordered list anyway, the ID-sorted merge loses its foundation: it only works if both sides are sorted. So I prefer to rewrite Undo as separate steps over ordered lists. Keeping the SortedList and a second list of positions beside it would mean two structures describing one snapshot.

The new Undo first only reads Items, splitting it into aktuell, the first entry for each ID, and doppelte, every further one. Only then does it alter anything, so no entry can be passed over. For each duplicate it does what the present branch does: take the entry out of Items, delete the rows of that category and insert one again. Next it removes what the snapshot lacks, then walks the snapshot and adds what is missing, collecting the wanted sequence in ziel as it goes.

For a category present on both sides, ziel takes the entry that is currently in the list, not the one from the snapshot. The present merge also leaves the current object in place on a match, and the editor passes a Kategorie taken from an item's Tag to Remove, so objects probably are held on to elsewhere. Swapping them without need would be an avoidable risk.

Putting Items in order is a separate small step, RestoreOrder. It compares the IDs position by position and returns if they already agree, which covers the commonest case, a cancel without changes. Otherwise it empties Items and fills it from ziel. I use only Remove, Add, Count and the indexer for this, because the class already uses exactly these on the collection; an insert at a position may exist, but I would have to check that. This step writes neither rows nor history, since position is not something the link insert stores.

The duplicate branch needs the link statements without the Items update and the logging that Add and Remove bring along, which is why the same insert text stands twice today, and the delete text nearly so. I move them into InsertLink and DeleteLinks and let Add, Remove and Undo share them. The statements themselves stay the same, including that the insert uses k.ID while the delete uses k.KategorienID; the two are probably equal for these objects, but this is not the place to decide it. The bStruktur=0 condition still depends only on the Artikelkategorie argument, and Undo keeps using the plain form.

For lookup I write FindByID, a linear search. A dictionary would be faster for huge lists, but a record probably carries only a handful of categories, and keeping a dictionary next to each ordered list would add more code than it saves. One visible side effect remains: the merge logs in ID order, while the new steps log all removals first and then additions. For snapshot 3, 5 and current 5, 7, the history today gets the addition of 3 and then the removal of 7; afterwards it gets them the other way round. The entries themselves are the same.

Some behaviour I leave alone deliberately. Undo without a preceding PrepareUndo still returns at once. The snapshot is kept after Undo, so a second call finds nothing to do. Delete empties the link rows but keeps Items, as its comment says, so Undo after Delete still sees no difference and restores no rows; that is a question of what Delete should mean, not of how Undo compares.

A test should pin the three traces. List 5, 3, 8, remove 5, Undo: Items must read 5, 3, 8, and a freshly loaded list must contain each category once. List 3, 3, 5, Undo without changes: Items must be 3, 5 with one row each, and the history must receive nothing. List 3, 3 plus an added 7, Undo: only 3 may remain, in Items and in the table. For the second and third, the double row has to be put into the link table directly. A fourth check, removing a category, adding it again and undoing, should show that it returns to its old position without a further row.

@@ -3,7 +3,8 @@
  * are passed in. Every Add and Remove updates three places: the in-memory Items, the table through
  * User.Current's database connection, and an optional History. The constructor loads the existing
  * links without writing anything. CopyToID writes the same links for another record. PrepareUndo
- * takes a snapshot, and a later Undo restores it by adding and removing only the differences.
+ * takes a snapshot, and a later Undo restores it by adding and removing only the differences and
+ * then puts Items back into the order of the snapshot.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,7 @@
 
 		private void Add(Kategorie k){
 			Items.Add(k);
-			User.Current.Datenbankverbindung.nonquery("insert into " + zwischentabelle + "(" + idcol + ",KategorienID)values("+ID+","+k.ID+")");
+			InsertLink(k);
 			if (history != null)
 				history.LogItemHinzugefügt("Kategorie", k.FullPath, true);
 		}
@@ -94,9 +95,18 @@
 		/// </summary>
 		public void Remove(Kategorie k, bool Artikelkategorie){
 			Items.Remove(k);
-			User.Current.Datenbankverbindung.nonquery("delete from " + zwischentabelle + " where " + idcol + "=" + ID + " and KategorienID=" + k.KategorienID + (Artikelkategorie ? " and bStruktur=0" : ""));
+			DeleteLinks(k, Artikelkategorie);
 			if (history != null)
 				history.LogItemGelöscht("Kategorie", k.FullPath, true);
+		}
+
+		// InsertLink and DeleteLinks write only the link table; Items and history are left to the caller.
+		private void InsertLink(Kategorie k){
+			User.Current.Datenbankverbindung.nonquery("insert into " + zwischentabelle + "(" + idcol + ",KategorienID)values("+ID+","+k.ID+")");
+		}
+
+		private void DeleteLinks(Kategorie k, bool Artikelkategorie){
+			User.Current.Datenbankverbindung.nonquery("delete from " + zwischentabelle + " where " + idcol + "=" + ID + " and KategorienID=" + k.KategorienID + (Artikelkategorie ? " and bStruktur=0" : ""));
 		}
 
 		public void Delete(){
@@ -105,55 +115,79 @@
 		}
 
 		public void PrepareUndo(){
-			undoListe = new SortedList<int, Kategorie>();
+			undoListe = new List<Kategorie>();
 			foreach (Kategorie k in Items){
-				// The snapshot is keyed and sorted by ID, and duplicates are dropped; Undo relies
-				// on that sort order for its merge.
-				if (!undoListe.ContainsKey(k.ID))
-					undoListe.Add(k.ID, k);
+				// The snapshot keeps the order of Items, and duplicates are dropped; Undo restores
+				// exactly this sequence.
+				if (FindByID(undoListe, k.ID) == null)
+					undoListe.Add(k);
 			}
 		}
 
-		private SortedList<int, Kategorie> undoListe;
+		private List<Kategorie> undoListe;
 
 		private History history;
+
+		private static Kategorie FindByID(List<Kategorie> liste, int id){
+			foreach (Kategorie k in liste)
+				if (k.ID == id)
+					return k;
+			return null;
+		}
+
+		// Brings Items into the sequence of ziel. Only the memory is touched, no rows and no history.
+		private void RestoreOrder(List<Kategorie> ziel){
+			bool gleich = Items.Count == ziel.Count;
+			for (int i = 0; gleich && i < ziel.Count; ++i)
+				gleich = Items[i].ID == ziel[i].ID;
+			if (gleich)
+				return;
+
+			while (Items.Count > 0)
+				Items.Remove(Items[0]);
+			foreach (Kategorie k in ziel)
+				Items.Add(k);
+		}
 
 		public void Undo(){
 			// Undo does nothing until PrepareUndo has run.
 			if (undoListe == null)
 				return;
 
-			// Collapses the current list into a sorted, duplicate-free copy; for a duplicate, all
-			// of its rows are deleted and one is inserted again.
-			SortedList<int, Kategorie> l = new SortedList<int, Kategorie>();
-			for (int i = 0; i < Items.Count; ++i){
-				Kategorie k = Items[i];
-				if (!l.ContainsKey(k.ID))
-					l.Add(k.ID, k);
-				else{
-					Items.Remove(k);
-					User.Current.Datenbankverbindung.nonquery("delete from " + zwischentabelle + " where " + idcol + "=" + ID + " and KategorienID=" + k.KategorienID);
-					User.Current.Datenbankverbindung.nonquery("insert into " + zwischentabelle + "(" + idcol + ",KategorienID)values("+ID+","+k.ID+")");
-				}
+			// Splits the current list into the first entry of each ID and the duplicates. Items is
+			// only read here and changed afterwards, so that no entry is passed over.
+			List<Kategorie> aktuell = new List<Kategorie>();
+			List<Kategorie> doppelte = new List<Kategorie>();
+			foreach (Kategorie k in Items){
+				if (FindByID(aktuell, k.ID) == null)
+					aktuell.Add(k);
+				else
+					doppelte.Add(k);
 			}
 
-			// Merges the two ID-sorted lists: IDs only in the snapshot are added back and IDs only
-			// in the current list are removed. Example: snapshot {3,5}, current {5,7} gives Add 3,
-			// then 5 matches, then Remove 7.
-			int il = 0, iu = 0;
-			while (il < l.Count || iu < undoListe.Count){
-				if (il == l.Count || (iu < undoListe.Count && undoListe.Values[iu].ID < l.Values[il].ID)){
-					Add(undoListe.Values[iu]);
-					++iu;
+			// For a duplicate, all of its rows are deleted and one is inserted again.
+			foreach (Kategorie k in doppelte){
+				Items.Remove(k);
+				DeleteLinks(k, false);
+				InsertLink(k);
+			}
+
+			// IDs only in the current list are removed, then IDs only in the snapshot are added
+			// back. Example: snapshot {5,3}, current {5,7} gives Remove 7, then Add 3.
+			foreach (Kategorie k in aktuell)
+				if (FindByID(undoListe, k.ID) == null)
+					Remove(k);
+
+			List<Kategorie> ziel = new List<Kategorie>();
+			foreach (Kategorie k in undoListe){
+				Kategorie vorhanden = FindByID(aktuell, k.ID);
+				if (vorhanden == null){
+					Add(k);
+					vorhanden = k;
 				}
-				else if (iu == undoListe.Count || undoListe.Values[iu].ID > l.Values[il].ID){
-					Remove(l.Values[il]);
-					++il;
-				}
-				else{
-					++il;
-					++iu;}
+				ziel.Add(vorhanden);
 			}
+			RestoreOrder(ziel);
 		}
 	}
 }
